AccessEvent holds every value as the raw bytes sent in the M02_01 message, so code that wants to know which REP, card, time or PIS an event refers to has to undo the big-endian or ASCII layout itself. GMTOffset is worse: it is signed by convention but exposed as an unsigned byte, so -3 reads as 253. Let callers read the Senior REP id, event date, GMT offset, card number, NSR and PIS of an event as ordinary values, straight from the event. The existing byte properties, and therefore what goes to the driver, must stay as they are.

AccessEvent is a carrier for the M02_01 message, and its class comment says so plainly: the fields keep the bytes already in sending order, big-endian for the numbers and ASCII digits for NSR and PIS. That suits the code that writes the message, which only has to emit the bytes in sequence. It does not suit anything that wants to understand the event, because the properties return the stored arrays and bytes with no interpretation at all.

The need is real in the program. The data layer rebuilds the Senior REP id from CardReaderDeviceId with three shifts written by hand, so knowledge of the byte order has already leaked out of the class that documents it. Any other reader, say a screen or a log line wanting the card or the time, would have to repeat that work for eight bytes, or for seconds since 1970. The layout is described here, so the reverse reading belongs here too.

GMTOffset is the easiest one to get wrong. The comment calls it hours with a sign, but the property is a byte. The code that fills the event casts the signed offset to byte without overflow checking, so an offset of -3 is stored as 0xFD and GMTOffset returns 253. Nothing in the type warns the reader. Under the new lines GMTOffsetHours reinterprets the same byte as sbyte and gives -3, while GMTOffset still gives 253 because the message needs that exact byte.

I considered changing the types of the existing properties, which would look tidier, but the message writer iterates over EventDate, CardId, NSR and PIS as bytes, and the code that builds events assigns arrays to them. Changing those types would break both sides and put the wire format at risk. Read-only properties beside the raw ones keep every current use compiling with the same results. They have no setters on purpose: filling the event already has its own path, and a second way in would raise questions about padding that nobody needs answered now.

For the numbers I want a single private helper, DeBigEndian, that folds the bytes from most to least significant into a ulong. The width comes from the array itself, so the same loop serves the four-byte id, the four-byte date and the eight-byte card. BitConverter is the obvious alternative, but it follows the machine's byte order and would need a reversed copy of each array first. With CardReaderDeviceId holding 00 00 01 02, a caller today gets those four bytes; RepIdSenior gives 258.

RepIdSenior is an int because that is the type the data layer rebuilds. The conversion from ulong is explicitly unchecked, so an id whose top bit is set comes back as a negative int, the same result the hand-written shifts give, even if the project is built with overflow checking. CardNumber stays a ulong because the card takes all eight bytes, and a signed type would turn the upper half of the range negative.

The date needs some care. The comment says seconds since 01/01/1970 and keeps GMTOffset as a separate value, but it does not say whether those seconds are counted in local time or in UTC. I would rather not guess, so EventDateTime adds the seconds to 01/01/1970, leaves the DateTime kind unspecified, and its comment states that GMTOffset is not applied. For bytes 00 01 51 80, which is 86400, it returns 02/01/1970 at midnight. Read as unsigned, four bytes carry the date past 2038 without going negative.

NSR and PIS are digits in the message, so I return them as text and not as numbers. A PIS is an identifier and its leading zeros matter; the filling code pads it on the left to 12 characters, and converting to a number would lose that. NSR could be an integer, but text keeps the two consistent and avoids a parse that fails on an event nobody has filled yet. Such an event probably holds only zero bytes there, which would decode to a string of NUL characters, so the helper trims NULs from the end and an empty field reads as an empty string. The padding zeros are real digit characters and survive.

The class comment has to grow as well, since it currently tells the reader that the fields hold sending-order bytes and nothing else. A short addition names the readable properties and says they do not change what is sent. One thing still to be checked is whether anything walks the public properties of AccessEvent by reflection; the message writer names each field explicitly, so it is not affected.

A test should fill an event with known bytes and pin each reading: 258 for the id above, -3 for 0xFD alongside GMTOffset still at 253, midnight on 02/01/1970 for 86400, and a card with its first byte at 0x80 or higher to prove that the result stays positive. For the text, NSR bytes for 000000123 should come back with all their zeros, and nine zero bytes should give an empty string. It is also worth asserting that the arrays are unchanged after the readings, since the driver depends on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace BrimeNo.SeniorEntity
 {
     /// <summary>
@@ -6,6 +9,8 @@
     /// CardReaderDeviceId (4, id Senior do REP), EventDate (4, segundos desde 01/01/1970),
     /// GMTOffset (horas, com sinal), Function, Direction, CardId (8, número do cartão), Online,
     /// EventType, Level, AccessCreditRange, NSR (9 dígitos ASCII) e PIS (12 dígitos ASCII), como no AFD.
+    /// RepIdSenior, EventDateTime, GMTOffsetHours, CardNumber, NSRText e PISText são só de leitura:
+    /// interpretam esses mesmos bytes e não alteram o que é enviado.
     /// </summary>
     public class AccessEvent
     {
@@ -28,6 +33,12 @@
             set { _cardReaderDeviceId = value; }
         }
 
+        /// <summary>Id Senior do REP, lido de CardReaderDeviceId.</summary>
+        public int RepIdSenior
+        {
+            get { return unchecked((int)DeBigEndian(_cardReaderDeviceId)); }
+        }
+
         public byte[] EventDate
         {
             get { return _eventDate; }
@@ -38,6 +49,20 @@
         {
             get { return _gmtOffset; }
             set { _gmtOffset = value; }
+        }
+
+        /// <summary>
+        /// Data e hora lidas de EventDate, como gravadas: o GMTOffset não é aplicado.
+        /// </summary>
+        public DateTime EventDateTime
+        {
+            get { return new DateTime(1970, 1, 1).AddSeconds(DeBigEndian(_eventDate)); }
+        }
+
+        /// <summary>GMTOffset em horas, com o sinal (0xFD é -3).</summary>
+        public int GMTOffsetHours
+        {
+            get { return unchecked((sbyte)_gmtOffset); }
         }
 
         public byte Function
@@ -56,6 +81,12 @@
         {
             get { return _cardId; }
             set { _cardId = value; }
+        }
+
+        /// <summary>Número do cartão, lido de CardId.</summary>
+        public ulong CardNumber
+        {
+            get { return DeBigEndian(_cardId); }
         }
 
         public byte Online
@@ -93,5 +124,33 @@
             get { return _pis; }
             set { _pis = value; }
         }
+
+        /// <summary>NSR em texto, com os zeros à esquerda; vazio se não foi preenchido.</summary>
+        public string NSRText
+        {
+            get { return DeAscii(_nsr); }
+        }
+
+        /// <summary>PIS em texto, com os zeros à esquerda; vazio se não foi preenchido.</summary>
+        public string PISText
+        {
+            get { return DeAscii(_pis); }
+        }
+
+        private static string DeAscii(byte[] digitos)
+        {
+            // Campo não preenchido tem só bytes zero, que não são dígitos.
+            return Encoding.ASCII.GetString(digitos).TrimEnd('\0');
+        }
+
+        private static ulong DeBigEndian(byte[] bytes)
+        {
+            ulong valor = 0;
+            foreach (byte b in bytes)
+            {
+                valor = (valor << 8) | b;
+            }
+            return valor;
+        }
     }
 }
